When the companion is stuck and tries to step aside, it considers only one side. If that spot is not safe to stand on, it takes no step at all, even when the opposite side is free. It should step to the other side in that case, so it gets loose sooner beside walls and ledges. The movement-stuck diagnostic should say when the other side was used.

The SideStep rung in PolishedStuckRung asks StuckLadder.SideStepPoint for one point, 0.9 m out on the side that stuckLadder.SideSign picks, and passes it to YieldPointSafe. If the point is accepted, polishSidePoint, polishSideActive and polishSideUntil are set. If it is refused, the case simply breaks. Nothing moves, yet "SideStep" is still recorded as though the rung did something. A companion pressed against a wall or a ledge on the chosen side therefore wastes the rung, although the mirrored point may be perfectly good ground. The ladder probably fires each rung only once per level, so the next chance comes with a stronger measure such as Repath.

I compute the mirrored point only when the first is refused, by calling SideStepPoint again with the sign negated, and put it through the same YieldPointSafe check. The safety rule is not relaxed: if both sides are refused, there is still no step. SideSign's choice keeps priority, so every case that works today gives the same point, the same 0.9 s deadline and the same recorded text. Negating the sign relies on SideStepPoint treating it as a plain left or right multiplier, which the name suggests but which I still have to check.

A shorter step on the same side would be another way out, but a blocked side tends to stay blocked closer in, and a very short step hardly changes the line of travel. Changing SideSign inside the ladder is less attractive too, because the ladder cannot know that a point was refused, and the refusal is only known here. I leave AlternateApproach alone: it picks by AlternateIndex, and I would have to check which indices are meaningful before trying a neighbour.

Take a companion at x 10, z 20 steering along +z, with SideSign pointing to +x. The first candidate is about (10.9, 20). If YieldPointSafe refuses it, the present code leaves polishSideActive as it was and records "SideStep". With the change, (9.1, 20) is tried next; if accepted, it becomes polishSidePoint, polishSideUntil is set to 0.9 s from now, and the record reads "SideStep (other side)". If (10.9, 20) is accepted, the second point is never computed and the record stays "SideStep". If both are refused, the outcome matches today's, including the plain "SideStep" text.

The diagnostic suffix matters because otherwise a log would not explain why the companion went against the ladder's preferred side. Anything matching the movement-stuck detail exactly would see a new value in that one case; the other rungs keep their level name. The extra cost is at most one more YieldPointSafe call when the rung acts. A test should pin down three cases: first side accepted, first refused with the second accepted, and both refused, checking the chosen point, polishSideActive and the recorded text each time. The summary above the method also needs to describe the order of the two sides.

@@ -668,23 +668,39 @@
         }
 
         /// <summary>
-        /// Acts on one ladder rung. The side step and the alternate approach only start when
-        /// YieldPointSafe accepts their point, but every rung is recorded.
+        /// Acts on one ladder rung. The side step tries the side SideSign picks and then the
+        /// opposite one. It and the alternate approach only start when YieldPointSafe accepts a
+        /// point, but every rung is recorded, with a suffix when the opposite side was taken.
         /// </summary>
         private void PolishedStuckRung(
             StuckStep level, Vector3 pos, Vector3 goal, SteerResult steer)
         {
+            string detail = level.ToString();
             switch (level)
             {
                 case StuckStep.SideStep:
                     float sideX, sideZ;
                     // A point 0.9 m to the side of the steering direction, on the side SideSign
-                    // picks, held for at most 0.9 s.
+                    // picks if that is safe, held for at most 0.9 s.
                     StuckLadder.SideStepPoint(
                         pos.x, pos.z, steer.DirX, steer.DirZ, stuckLadder.SideSign,
                         0.9f, out sideX, out sideZ);
                     Vector3 sidePoint;
-                    if (YieldPointSafe(pos, sideX, sideZ, out sidePoint))
+                    bool sideSafe = YieldPointSafe(pos, sideX, sideZ, out sidePoint);
+                    if (!sideSafe)
+                    {
+                        // The preferred side is refused: the mirrored point gets the same check
+                        // before the rung is given up.
+                        StuckLadder.SideStepPoint(
+                            pos.x, pos.z, steer.DirX, steer.DirZ, -stuckLadder.SideSign,
+                            0.9f, out sideX, out sideZ);
+                        sideSafe = YieldPointSafe(pos, sideX, sideZ, out sidePoint);
+                        if (sideSafe)
+                        {
+                            detail += " (other side)";
+                        }
+                    }
+                    if (sideSafe)
                     {
                         polishSidePoint = sidePoint;
                         polishSideActive = true;
@@ -722,7 +738,7 @@
                     break;
             }
             CompanionDiagnostics.Record(
-                body, "movement-stuck", level.ToString());
+                body, "movement-stuck", detail);
         }
 
         // ------------------------------------------------------------- follow
